When the effect property model is initialised again, for another operator or with extended parameters switched on or off, nothing carries over which property groups the user had open. The only help is a flat list of flags that callers must save and reapply themselves, and it fits only a tree of the same shape. Let an editor opt in to having nested groups come back as the user left them, including after the model has been emptied in between. Restoring must not look like a parameter edit. Editors that do not opt in must see no difference.

Init hands the operator to _EffectPropertyBag.Init and, on success, sets CanCollapse on TheBag, calls OnBagChanged and stores the operator ID and lock state. None of those steps looks at IsExpanded on the groups that were there before. The bag most likely builds a fresh tree for each operator, so every group starts from its default state and whatever the user had opened is gone.

The loss is easy to hit. OperatorEditorModel derives from this class and calls both Deinit and Init, passing its ExtendedParameters setting along. So selecting another operator, or showing the extended parameters of the same one, probably goes through this path each time. For an effect with many groups, that means reopening the same ones over and over.

GetExpandedStates exists, but it returns an IList<bool>: flags with no names attached. Whoever reapplies such a list has only positions to go on. If extended parameters bring in one additional group near the top, every later flag lands on the wrong group. That makes it a poor base for an automatic restore, because a change of shape is exactly one of the cases I want to survive.

I therefore record states by name. Each group gets a key made of the names on the way down to it, starting from a slash: a top-level group Shadow becomes "/Shadow/", and a group Color inside it becomes "/Shadow/Color/". The names come from ValuePropertyBase.Name, which BagChanged's GroupExpanded event already relies on to identify a group. The existing pair of list methods keeps its signature and its meaning, since callers may hold such lists.

The behaviour is opt-in through a KeepExpandedStates property, off by default. An editor may deliberately want a clean tree for each operator, or may already reapply a saved list after Init, and neither should change silently. With the option off, the remembering step does nothing, the restoring step returns null at once, and Init and Deinit otherwise do what they do today. Switching it off also clears the memory, so switching it on again later does not revive stale states.

The states have to be read before the bag is refilled, so the recording goes just ahead of the first _EffectPropertyBag.Init call. That also covers the fallback to an alternate editor description, since both attempts come after the recording. Deinit needs the same step: it refills the bag with a null operator, so a later Init would find no groups left to read. Recording there first is what makes an emptied model recover.

The memory is merged, never replaced, when a new tree is recorded. Suppose Shadow and its extended-only child Color are open, and the user hides extended parameters. "/Shadow/" is recorded again from the smaller tree, while "/Shadow/Color/" simply stays as it was. When extended parameters return, Color opens again. Replacing the dictionary on each pass would lose it, and so would recording an empty bag after Deinit.

A consequence is that the memory goes by group name and not by operator. If two effects both have a Shadow group, opening it on one opens it on the other. I think that suits someone working through a series of clips. Keying by operator ID as well would need to know how OperatorId compares, which still has to be checked, and it would stop the state from following the user between effects.

The restore belongs right after CanCollapse is set and before OnBagChanged, so that views told about TheBag already find the groups in their final state. It only assigns IsExpanded where the remembered value differs from the current one. Groups without an entry keep their default. The root bag itself is left out on purpose: recording it from the emptied bag would overwrite the user's state with that of a placeholder.

Assigning IsExpanded probably raises the bag's change event, which arrives in BagChanged. For a direct child of TheBag that leads to GroupExpanded; a deeper group fails that condition and probably falls through to the handling meant for modified parameters. A restore must not look like an edit to the effect, so I mute BagChanged with a flag while it runs. The flag is cleared in a finally block, because a flag left set after an exception would swallow every real parameter change afterwards.

Muting everything would leave GroupExpanded listeners uninformed about a group that is now open in a new tree. So the restore returns the name of the last top-level group it opened, and Init raises GroupExpanded once with that name. It does so at the very end, after the preset list and the current preset are settled, so a handler reading the model sees it complete. Closing a group during a restore is not announced, since the null argument would say nothing about other groups that are still open.

Take a tree with Shadow and Border, both closed by default, where the user opens Shadow and then Init runs again. Under the present code nothing reapplies the open state, so both end up closed if the bag starts from defaults. With the option on, the memory holds "/Shadow/" as true and "/Border/" as false; Shadow is opened, Border already matches and is not touched, and GroupExpanded is raised once with "Shadow". With the option off, the result is the same as now.

There are limits I accept. Two sibling groups with the same name share one key, so the later one's state wins for both; names within one level are probably unique, and GroupExpanded listeners could not tell such groups apart either. If Init fails altogether, nothing is restored, but what was recorded beforehand stays and is applied by the next Init that succeeds.

Tests should pin down the default first: with the option off, Init neither changes IsExpanded nor raises GroupExpanded on this account. With it on, they should cover a repeated Init, a Deinit followed by Init, and a round trip through a smaller tree that lacks a nested group. Further checks are that no EffectParametersChanged or EffectParametersChanged2 is raised by the restore, that GroupExpanded arrives at most once from it, and that switching the option off and on again forgets the earlier states.

@@ -240,6 +240,10 @@
         }
 
         private bool _pixieLocked = false;
+        private bool _keepExpandedStates = false;
+        private bool _RestoringExpandedStates = false;
+        // expanded state of the nested groups, keyed by the path of their names
+        private readonly Dictionary<string, bool> _keptExpandedStates = new Dictionary<string, bool>();
         protected OperatorPropertyBag _EffectPropertyBag;
         protected IOperatorProperty __iEP;
         private OperatorId _ID;
@@ -251,6 +255,27 @@
         public int[] IgnoreParameterIDs
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Gets or sets whether nested groups keep their expanded state, matched by name,
+        /// when the model is initialized again. Off by default.
+        /// </summary>
+        /// <value>True to keep the expanded states; false forgets the states kept so far.</value>
+        public bool KeepExpandedStates
+        {
+            get
+            {
+                return _keepExpandedStates;
+            }
+            set
+            {
+                _keepExpandedStates = value;
+                if (!value)
+                {
+                    _keptExpandedStates.Clear();
+                }
+            }
         }
 
         /// <summary>
@@ -308,6 +333,10 @@
 
             __iEP = iEP;
 
+            // has to happen before the bag is filled anew
+            RememberExpandedStates();
+            string restoredGroup = null;
+
             bool Res = _EffectPropertyBag.Init(iEP, EditorDescriptionID, ExtendedParameters, EnableKeyframing);
 
             // try using alternate editor descriptions (if supported)
@@ -326,6 +355,7 @@
                 // operator ID and lock state stored; after a failure _ID and PixieLocked keep
                 // their values from the last successful Init.
                 _EffectPropertyBag.TheBag.CanCollapse = true;
+                restoredGroup = RestoreExpandedStates();
                 OnBagChanged();
                 _ID = iEP.ID;
                 _pixieLocked = EM.IsLocked(_ID);
@@ -337,6 +367,12 @@
             CreateExtendedPresetList();
             _IgnorePresetChanges = false;
             RefreshPresetNameFromParameters(iEP, EM);
+
+            // BagChanged is muted while restoring, so the opened group is announced here, once
+            if (restoredGroup != null && GroupExpanded != null)
+            {
+                GroupExpanded(restoredGroup);
+            }
             return Res;
         }
 
@@ -442,6 +478,9 @@
         /// </summary>
         protected void Deinit()
         {
+            // the groups are gone afterwards, so their states are recorded first
+            RememberExpandedStates();
+
             // Reinitializing with a null operator and ID 0 empties the bag; TheBag listeners are
             // notified so bound views refresh.
             _EffectPropertyBag.Init(null, 0, false, false);
@@ -554,6 +593,10 @@
 
         private void BagChanged(ValuePropertyBase sender, String propertyName)
         {
+            // restoring expanded states is neither a user action nor a parameter change
+            if (_RestoringExpandedStates)
+                return;
+
             // use for CurveConfiguration and CurveSegmentClassifierParameters where the UI is assymetric (9_5099,9_5098)
             if ((sender is ValuePropertyBag) && (sender.Parent == _EffectPropertyBag.TheBag) && propertyName == "IsExpanded")
             {
@@ -592,6 +635,78 @@
             return _EffectPropertyBag.GetParameterIDForValueProperty(BagItem);
         }
 
+
+        /// <summary>
+        /// Records the expanded states of all nested groups if they are to be kept.
+        /// </summary>
+        private void RememberExpandedStates()
+        {
+            if (_keepExpandedStates)
+            {
+                RememberExpandedStatesImpl(_EffectPropertyBag.TheBag, "/");
+            }
+        }
+
+        private void RememberExpandedStatesImpl(ValuePropertyBag bag, string path)
+        {
+            if (bag == null)
+                return;
+
+            // Entries of groups missing in this bag are left alone, so they are still known when
+            // the groups come back, e.g. with the extended parameters.
+            foreach (ValuePropertyBase prop in bag.ValuePropertyList)
+            {
+                ValuePropertyBag subBag = prop as ValuePropertyBag;
+                if (subBag != null)
+                {
+                    string subPath = path + subBag.Name + "/";
+                    _keptExpandedStates[subPath] = subBag.IsExpanded;
+                    RememberExpandedStatesImpl(subBag, subPath);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the recorded expanded states to the groups of the current bag.
+        /// </summary>
+        /// <returns>the name of the last top level group that was opened or null when there is none</returns>
+        private string RestoreExpandedStates()
+        {
+            if (!_keepExpandedStates)
+                return null;
+
+            string openedGroup = null;
+            _RestoringExpandedStates = true;
+            try
+            {
+                RestoreExpandedStatesImpl(_EffectPropertyBag.TheBag, "/", ref openedGroup);
+            }
+            finally
+            {
+                _RestoringExpandedStates = false;
+            }
+            return openedGroup;
+        }
+
+        private void RestoreExpandedStatesImpl(ValuePropertyBag bag, string path, ref string openedGroup)
+        {
+            foreach (ValuePropertyBase prop in bag.ValuePropertyList)
+            {
+                ValuePropertyBag subBag = prop as ValuePropertyBag;
+                if (subBag != null)
+                {
+                    string subPath = path + subBag.Name + "/";
+                    bool expanded;
+                    if (_keptExpandedStates.TryGetValue(subPath, out expanded) && subBag.IsExpanded != expanded)
+                    {
+                        subBag.IsExpanded = expanded;
+                        if (expanded && bag == _EffectPropertyBag.TheBag)
+                            openedGroup = subBag.Name;
+                    }
+                    RestoreExpandedStatesImpl(subBag, subPath, ref openedGroup);
+                }
+            }
+        }
 
         public IList<bool> GetExpandedStates()
         {
